The ESC and motor temperature compression is written out twice for each kind of reading. It appears once in the list conversion and once in the single-reading conversion, and each copy has a Fahrenheit and a Celsius path. The code itself warns that a formula changed in one place must be changed in the other, or the same reading will show two different values. I want each kind of reading's bands and formulas to exist in exactly one place. The list and single-reading results, the shared maximum and the error behaviour must stay exactly as they are today.

The class has four public conversion methods, and they all do the same piecewise work. convertEscTemps and convertMotorTemps each walk an ArrayList twice over, once in a loop for the Fahrenheit output and once in a loop for the Celsius output. Each loop spells out the three bands by hand: the plain conversion up to 100 °F, the compressed middle band below 200 °F, and the shifted upper band. Each loop also repeats the maxValue bookkeeping in all three branches. convertEscTempDatapoint and convertMotorTempDatapoint spell out the same bands again for a single reading. That makes eight hand-written copies of what are really two formulas, one for ESC readings and one for motor readings.

The comment at the top of convertEscTempDatapoint names the risk plainly. The bands and formulas match convertEscTemps, so a change to one must be made in the other, or the same reading will show two values. The motor datapoint method calls itself the single-reading twin of convertMotorTemps, with the same bands and constants. Nothing in the code enforces that twinning. It holds only as long as every future edit touches all four loops and both datapoint methods the same way. The ESC list loop already shows some drift in spelling, such as "1.8 * (value) +32" against "1.8 * (val) + 32", with "if(convert <= 100)" in one place and "if (convert <= 100)" in another. Harmless drift like this is exactly what hides a harmful one.

The cleanest single home for each formula is the datapoint method, because it already does exactly what one list element needs. It takes a Celsius double and the metric flag, and it returns the value the list would store for that reading. So I am going to make each list method run every element through its datapoint twin, and delete both inline loops. Each list method then contains only what is truly list-specific: building a new ArrayList, unboxing each element, adding the converted value, and raising maxValue.

I considered going further and adding a private helper that takes the middle-band divisor and the upper-band drop as parameters, so that ESC and motor share one routine. That would collapse the two datapoint methods into one as well. I am holding back from it here. The ESC and motor constants (2 against 1.428, 50 against 30) are the very thing a maintainer tunes per device. Keeping them as literals inside two readable methods matches how the file is written today. The pressing problem is the copy between list and datapoint, and delegation removes that without adding new members to the class.

The key question is whether the list results stay bit-for-bit identical, since callers compare them against fixed numbers. As their own comments say, the datapoint methods use the same bands and constants. Stepping through them, the operations run in the same order. For the middle band, they subtract 100, divide by 2 or by 1.428, then add 100. In Celsius mode they then multiply (F - 32) by .5555555555555556. The upper band subtracts 50 or 30 and converts back the same way. In Celsius mode the low band returns the original reading rather than a round-tripped value, just as the list loop stores value. Because the floating-point operations match one for one, each element comes out with exactly the same double as before.

Take the ESC list {20.0, 50.0, 100.0} with escTempMetric false. Today the loop computes 68 °F for 20 °C and keeps it. For 50 °C it computes 122 °F, which falls in the middle band and becomes 111. For 100 °C it computes 212 °F, which is shifted to 162. maxValue ends at 162. After the change, convertEscTempDatapoint returns 68, 111 and 162 for the same three inputs. The list is the same, and maxValue still ends at 162.

The same list in Celsius mode gives 20, about 43.89 and about 72.22 today. The datapoint method returns the same three values, because it also keeps 20 °C as is, and converts 111 °F and 162 °F back with the same constant. For motor readings in Fahrenheit, 50 °C gives 122 °F, which becomes 100 + 22 / 1.428, about 115.41. 100 °C gives 212 °F, which drops by 30 to 182. That holds both today and after the change, and maxValue rises to 182.

maxValue needs care. Today each branch compares against the value it just stored: convert in the Fahrenheit low band, value in the Celsius low band, and convert3 elsewhere. In every case the compared value is the stored value. So comparing the datapoint result against maxValue after adding it is exactly equivalent. The datapoint methods themselves still never touch maxValue, and their documented contract stays true. The only change is that the list method updates the field with what the datapoint returned.

Error behaviour has to survive as well. The failure that leads to the catch is the unboxing in the foreach over a non-generic ArrayList: a boxed int or a string throws an InvalidCastException. I keep the foreach, with its double loop variable, inside the existing try. So a bad element still throws there. The catch still hands back the original list object, and any maxValue changes made by earlier elements still stand, as the method comment already says. The datapoint call cannot add a new failure path. It wraps its own body in a try and returns val2 on any exception, and plain arithmetic on doubles does not throw anyway.

Edge values go through the same conditions as before, because the conditions now live in one place. A reading of exactly 100 °F, that is 37.78 °C, still takes the low band through "convert <= 100". A reading of exactly 200 °F, about 93.33 °C, still takes the upper band, because the middle band uses "convert < 200". A NaN reading fails both comparisons today and lands in the upper band as NaN. It still does, and NaN never raises maxValue because the comparison is false.

The explanatory comments in the list loops carry real information: how the bands meet at 100 and 150, that the band is picked from Fahrenheit even for Celsius output, and the worked examples. I do not want that lost when the loops go. I am moving the substance of those comments into the matching branches of the datapoint methods, where the formulas now live, and keeping the worked examples for 50 °C and 100 °C in both units. The comment on 172 to 177 being the typical ceiling is about display behaviour, not about the formula, and it does not need to follow.

Several comments become false and must be mended. The file header says the datapoint methods "apply the same formulas". It should now say that they hold the formulas and that the list methods run each element through them. The doc comment on convertEscTempDatapoint about keeping two copies in step becomes the opposite statement: this is the only copy, and convertEscTemps relies on it. The motor list method's comment and the motor datapoint's "twin" comment need the same correction. The comment on convertEscTemps about unboxing, the returned original list and partial maxValue updates stays accurate as written.

Nothing public changes shape. All four method names, parameter lists and return types stay. maxValue stays a public field, and getMaxValue is untouched. Every existing call site keeps compiling and gets the same numbers. For tests, the existing expectations already pin the important outcomes: ESC Fahrenheit {68, 111, 162} with maximum 162, ESC Celsius {20, 43.89, 72.22}, and motor Fahrenheit {68, 115.41, 182} with maximum 182.

A useful sharpening would assert that, for a range of readings that cross both boundaries, every list element equals the datapoint result for the same input in both modes. That is now true by construction and should stay so. It is also worth keeping the case where a list holding a non-double comes back as the same object, because the unboxing is the only thing standing between a bad list and the catch.

@@ -1,8 +1,9 @@
 /*
  * Turns logged ESC and motor temperature readings, taken as Celsius, into the display unit, and
  * squeezes readings above 100 °F with a piecewise formula before any conversion back to Celsius.
- * The list methods convert a whole ArrayList and also update the shared maxValue field. The
- * datapoint methods apply the same formulas to one reading and leave maxValue alone. ESC readings
+ * The datapoint methods hold the formulas and convert one reading, leaving maxValue alone. The
+ * list methods run every element of an ArrayList through the matching datapoint method and also
+ * update the shared maxValue field with each stored value. ESC readings
  * halve the 100 to 200 °F span and drop 50 above it, while motor readings divide that span by
  * 1.428 and drop 30. Every method picks its band from the Fahrenheit value, even when the result
  * is in Celsius.
@@ -35,111 +36,18 @@
             try{
              ArrayList convertedTemps = new ArrayList();
 
-             //if the readout is set to F then convert from C -> F
-             if (!escTempMetric)
+             // Every reading goes through convertEscTempDatapoint, which holds the only copy of
+             // the ESC bands and formulas, so a list element and a single reading always agree.
+             // The unboxing to double still happens here, inside the try.
+             foreach (double value in _escTemp)
              {
-                 // escTempMetric false means the output is in Fahrenheit.
-                 foreach (double value in _escTemp)
-                 {       
-                     double convert;
-                     double convert2;
-                     double convert3;
-                     //the convert multiply the value by 1.8 which converts C to D F respectively
-                     //the second convert adds 32 to account for the correct F value since C to F is a bit different
-                     //than just 0 C = 0 F it needs to add for 32F
-                     convert = 1.8 * (value) +32; 
-                     // Up to 100 °F the plain conversion is kept, 100 to 200 °F is compressed, and
-                     // 200 °F and above is shifted down by 50. The bands meet without jumps: at
-                     // 100 both formulas give 100, and at 200 both give 150.
-                     if(convert <= 100)
-                     {
-                         convertedTemps.Add(convert); 
-                         //set the max size it will hover around 172 - 177 for the esc however
-                         //yes it does hit 212 but the gap is so spaced out you will never see it and
-                         //the process runs so fast that it seems to only hit 172 -177 max.
-                         if (convert > maxValue)
-                         {
-                             maxValue = convert;
-                         }                    
-                     }
-                     //the up and down doesn't perform nearly as well since it keeps changing a lot of the values
-                     //there are at least 10 values which indicate temperture between 100 and 212. this is the problem area.
-                     // where it talks about 12 to 15 on the esc tool, which is referring to 112
-                     else if(convert < 200){
-                         // Worked example: 50 °C gives 122 °F; 122 - 100 = 22, halved to 11, plus
-                         // 100 gives 111 °F in the list.
-                         convert2 = convert - 100;
-                         convert3 = convert2 / 2;    
-                         convert3 += 100;
-                         convertedTemps.Add(convert3);
-                         if (convert3 > maxValue)
-                         {
-                             maxValue = convert3;
-                         }
-                     }
-                     else
-                     {
-                         // Example: 100 °C gives 212 °F, which is stored as 162 °F.
-                         convert3 = convert - 50;
-                         convertedTemps.Add(convert3); 
-                         if (convert3 > maxValue)
-                         {
-                             maxValue = convert3;
-                         }
-                     }
-
-                 }     
-                }
-             else {
-                     // The band is still picked from the Fahrenheit value, so the boundaries sit
-                     // at 100 °F (about 37.8 °C) and 200 °F (about 93.3 °C).
-                     foreach (double value in _escTemp)
-                     {
-
-                         double convert = 1.8 * (value) + 32;
-                         if (convert <= 100)
-                         {
-                             // Below the first boundary the original Celsius reading is stored as
-                             // is, with no round trip through Fahrenheit.
-                             convertedTemps.Add(value);
-                             //set the max size it will hover around 172 - 177 for the esc however
-                             //yes it does hit 212 but the gap is so spaced out you will never see it and
-                             //the process runs so fast that it seems to only hit 172 -177 max.
-                             if (value > maxValue)
-                             {
-                                 maxValue = value;
-                             }
-                         }
-                         //the up and down doesn't perform nearly as well since it keeps changing a lot of the values
-                         //there are at least 10 values which indicate temperture between 100 and 212. this is the problem area.
-                         // where it talks about 12 to 15 on the esc tool, which is referring to 112
-                         else if (convert < 200)
-                         {
-                             double convert2 = convert - 100;
-                             double convert3 = convert2 / 2;
-                             convert3 += 100;
-                             // Converts the compressed Fahrenheit value back with (F - 32) × 5/9.
-                             // For 50 °C, 122 °F compresses to 111 °F, which gives 43.9 °C.
-                             convert3 = (convert3 - 32) * (.5555555555555556);
-                             convertedTemps.Add(convert3);
-                             if (convert3 > maxValue)
-                             {
-                                 maxValue = convert3;
-                             }
-                         }
-                         else
-                         {
-                             double convert3 = convert - 50;
-                             // For 100 °C: 212 - 50 = 162 °F, then (162 - 32) × 5/9 = 72.2 °C.
-                             convert3 = (convert3 - 32) * (.5555555555555556);
-                             convertedTemps.Add(convert3);
-                             if (convert3 > maxValue)
-                             {
-                                 maxValue = convert3;
-                             }
-                         }
-
-                     }
+                 double converted = convertEscTempDatapoint(value, escTempMetric);
+                 convertedTemps.Add(converted);
+                 // maxValue follows the stored value, in the unit chosen by escTempMetric.
+                 if (converted > maxValue)
+                 {
+                     maxValue = converted;
+                 }
              }                   
             return convertedTemps;
         }catch{
@@ -151,8 +59,9 @@
         public double convertEscTempDatapoint(double val, bool escTempMetric)
         {
             // val2 starts as the input, so the reading comes back unchanged if no branch assigns
-            // it. The bands and formulas match convertEscTemps, so a formula changed in one must
-            // be changed in the other, or the same reading will show two values.
+            // it. This is the only copy of the ESC bands and formulas: convertEscTemps runs every
+            // list element through this method, so a change here reaches both and the same
+            // reading cannot show two values.
             double val2 = val;
             try
             {
@@ -162,6 +71,10 @@
 
                     double convert = 1.8 * (val) + 32;
 
+                    // Up to 100 °F the plain conversion is kept, 100 to 200 °F is compressed, and
+                    // 200 °F and above is shifted down by 50. The bands meet without jumps: at
+                    // 100 both formulas give 100, and at 200 both give 150. For example 50 °C
+                    // gives 122 °F and returns 111 °F, while 100 °C gives 212 °F and returns 162 °F.
                     if (convert <= 100)
                     {
                         val2 = convert;                      
@@ -195,6 +108,12 @@
 
                         double convert = 1.8 * (val) + 32;
 
+                        // The band is still picked from the Fahrenheit value, so the boundaries
+                        // sit at 100 °F (about 37.8 °C) and 200 °F (about 93.3 °C). Below the first
+                        // boundary the original Celsius reading is returned as is, with no round
+                        // trip through Fahrenheit. Above it the compressed Fahrenheit value is
+                        // converted back with (F - 32) × 5/9: 50 °C compresses to 111 °F and returns
+                        // 43.9 °C, and 100 °C becomes 162 °F and returns 72.2 °C.
                         if (convert <= 100)
                         {
                             val2 = val;
@@ -237,102 +156,24 @@
         //convert the motor temperatures as necessary 
         public ArrayList convertMotorTemps(ArrayList _motorTemp, bool motorTempMetric)
         {
-            // Same structure and error handling as convertEscTemps, sharing maxValue with it, but
-            // with motor-specific compression.
+            // Same structure and error handling as convertEscTemps, sharing maxValue with it. The
+            // motor-specific compression lives in convertMotorTempDatapoint, which every element
+            // passes through.
             try{
             ArrayList convertedTemps = new ArrayList();
 
 
-            //if the readout is set to F then convert from C -> F
-            if (!motorTempMetric)
-            {
-                foreach (double value in _motorTemp)
-                {
-                    double convert;
-                    double convert2;
-                    double convert3;
-                    convert = 1.8 * value + 32;
-
-                    // For motor readings, the 100 to 200 °F span is divided by 1.428 instead of
-                    // halved, and readings of 200 °F and up drop by 30 instead of 50. At 200 °F
-                    // the middle band gives about 170.03 and the upper band gives 170, so the seam
-                    // is nearly continuous.
-                    if (convert <= 100)
-                    {
-                        convertedTemps.Add(convert);
-                        if (convert > maxValue)
-                        {
-                            maxValue = convert;
-                        }
-                    }
-                    else if (convert < 200)
-                    {
-                        // Example: 50 °C is 122 °F; 22 / 1.428 = 15.41, plus 100 gives 115.41 °F.
-                        convert2 = convert - 100;
-                        convert3 = convert2 / 1.428;
-                        convert3 += +100;
-                        convertedTemps.Add(convert3);
-                        if (convert3 > maxValue)
-                        {
-                            maxValue = convert3;
-                        }
-                    }
-                    else
-                    {
-                        // Example: 100 °C is 212 °F, which is stored as 182 °F.
-                        convert3 = convert - 30;
-                        convertedTemps.Add(convert3);
-                        if (convert3 > maxValue)
-                        {
-                            maxValue = convert3;
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                // Mirrors the ESC Celsius path: the band comes from the Fahrenheit value, and the
-                // result is converted back with 5/9.
-                foreach (double value in _motorTemp)
-                {
-
-                    double convert = 1.8 * value + 32;
-
-
-                    if (convert <= 100)
-                    {
-                        convertedTemps.Add(value);
-                        if (value > maxValue)
-                        {
-                            maxValue = value;
-                        }
-                    }
-                    else if (convert < 200)
-                    {
-                        double convert2 = convert - 100;
-                        double convert3 = convert2 / 1.428;
-                        convert3 += +100;
-                        // For 50 °C: 115.41 °F gives (115.41 - 32) × 5/9 = 46.3 °C.
-                        convert3 = (convert3 - 32) * (.5555555555555556);
-                        convertedTemps.Add(convert3);
-                        if (convert3 > maxValue)
-                        {
-                            maxValue = convert3;
-                        }
-                    }
-                    else
-                    {
-                        double convert3 = convert - 30;
-                        // For 100 °C: 182 °F gives 83.3 °C.
-                        convert3 = (convert3 - 32) * (.5555555555555556);
-                        convertedTemps.Add(convert3);
-                        if (convert3 > maxValue)
-                        {
-                            maxValue = convert3;
-                        }
-                    }
-
+            // Every reading goes through convertMotorTempDatapoint, which holds the only copy of
+            // the motor bands and constants. The unboxing to double still happens here, inside
+            // the try.
+            foreach (double value in _motorTemp)
+            {
+                double converted = convertMotorTempDatapoint(value, motorTempMetric);
+                convertedTemps.Add(converted);
+                // maxValue follows the stored value, in the unit chosen by motorTempMetric.
+                if (converted > maxValue)
+                {
+                    maxValue = converted;
                 }
             }
                 return convertedTemps;
@@ -344,7 +185,8 @@
         //convert the motor temperatures as necessary 
         public double convertMotorTempDatapoint(double val, bool motorTempMetric)
         {
-            // Single-reading twin of convertMotorTemps, with the same bands and constants.
+            // The only copy of the motor bands and constants: convertMotorTemps runs every list
+            // element through this method, so both always give the same value for a reading.
             // maxValue is left alone, and the result is val unchanged if no branch assigns val2.
             double val2 = val;
             try
@@ -356,6 +198,11 @@
 
                     double convert = 1.8 * val + 32;
 
+                    // For motor readings, the 100 to 200 °F span is divided by 1.428 instead of
+                    // halved, and readings of 200 °F and up drop by 30 instead of 50. At 200 °F
+                    // the middle band gives about 170.03 and the upper band gives 170, so the seam
+                    // is nearly continuous. For example 50 °C is 122 °F and returns 115.41 °F, and
+                    // 100 °C is 212 °F and returns 182 °F.
                     if (convert <= 100)
                     {
                         val2 = convert;
@@ -382,6 +229,9 @@
                 {
                         double convert = 1.8 * val + 32;
 
+                        // Mirrors the ESC Celsius path: the band comes from the Fahrenheit value,
+                        // a reading in the lowest band is returned as is, and the others are
+                        // converted back with 5/9. 50 °C returns 46.3 °C and 100 °C returns 83.3 °C.
                         if (convert <= 100)
                         {
                             val2 = val;
